When the VIP function is switched off by GM, the recharge panel only half respects it. A caller asking for the privilege or gift tab still lands on that VIP page, now with no tab bar to leave it by, and the daily gift status is still requested. The hidden score bar and tab bar are also never shown again by this panel once VIP is switched back on. With VIP off, every open should land on recharge and skip the gift request; with VIP on, both bars should be present and the requested tab honoured as today.

The panel treats the GM switch as a cosmetic matter at the end of opening. `_OnOpen` works out a starting tab from the optional argument, calls `tabCtrl.SelectTab(defTab)`, and only then asks `FunctionOpenMgr.CheckFunctionOffByGM` whether VIP is off. By that point the tab has been chosen without any regard for the answer. All the off branch does is deactivate the score bar and the tab bar.

That order produces the first problem. The documented argument accepts 0 for VIP privileges and 2 for VIP gifts, and nothing rejects those values while VIP is off. Since the tab bar is then hidden, the player sits on a page belonging to a disabled function and has no bar with which to move to recharge, the one page that still makes sense.

The second problem is that hiding goes one way. The off branch calls `SetActive(false)` on both objects, while the other branch only calls `vipScoreCtrl.SetData()`. Neither branch activates anything. If the panel object survives between visits, which is probably how the panel manager works given that other code fetches it by name and casts it, one visit with VIP off leaves the bars hidden for later visits too, even after VIP returns. Whether the manager really keeps the instance still has to be checked, but the panel should not depend on being rebuilt.

The third is smaller: `VipCGMessage.CG_Show_VipDailyGift(true)` runs after the branch, so the gift status is requested even when the gift tab ought to be out of reach. ChargeDataCenter does call the panel's `OnDailyGiftStatusUpdate`, probably when the reply arrives, and that result matters only to the gift tab.

All three come from the same cause, so I want the switch read once, first, and everything in the opening to follow from it. `_OnOpen` takes `vipOpen` from a small `IsVipOpen` helper, resolves the starting tab with it, and then either fills the score bar and requests the gift status, or hides the bars. Reading it once also means a single open cannot act on two different answers.

The tab decision moves into `GetStartTab`, which returns `RECHARGE_TAB_INDEX` immediately when VIP is off and otherwise runs the existing argument handling. I could instead correct `defTab` just after the argument is parsed, but a separate method with an early return states the rule plainly: with VIP off, the argument has no say. One consequence is that a first argument that is not a boxed int no longer fails the cast while VIP is off, because it is never read. With VIP on, that cast behaves as it does now.

I also consider redirecting inside `OnTabSelected`, so that any VIP index turns into recharge there. I decide against it. It would mean calling `SelectTab` from what is probably its own callback, and I would have to verify how the tab control records its current selection during that call. Choosing the right index before the first `SelectTab` avoids the question. The price is that a switch flipped while the panel is already open takes effect at the next open, which is also when the bars are decided today.

The order of activation deserves care. If I showed the bars only in the VIP-on branch after selecting, a reopen following an off visit would call `SelectTab` on an inactive tab bar. An animated tab control may well need an active object, for instance to start a coroutine. So I activate both bars before selecting and hide them afterwards when VIP is off. On a panel whose bars are already active the first step changes nothing, and the hiding still comes after the selection, as it does now.

Take a caller passing 2 while VIP is off. Under the present lines `defTab` becomes 2, `SelectTab(2)` opens the gift tab, both bars disappear and the gift request goes out. Under the new lines `GetStartTab` returns 1, `SelectTab(1)` opens recharge, the bars are hidden and no request is sent. The same caller with VIP on gets `SelectTab(2)`, then `SetData()`, then the request, in the same order as before.

Now take two opens of one instance without arguments, the first with VIP off and the second with VIP on. At present the second open selects tab 1 and refreshes the score data, yet both bars keep the inactive state the first open gave them, so the player cannot reach the VIP pages. With the change the second open calls `SetVipBarsActive(true)` before selecting tab 1, then fills the score bar, and the panel looks like any ordinary visit.

Existing callers need no adjustment. The signature of `_OnOpen` stays, an absent argument still means recharge, and the public fields that other code reaches through the panel, such as `vipScoreCtrl` and `tabCtrl`, keep their names. The recharge tab calls `rechargePanel.vipScoreCtrl.SetData()` itself, and it can already do so while the score bar is hidden, so that situation is not new. The descriptive comments do need to move with the behaviour, since the gift status is no longer requested on every open and hiding the bars is no longer the whole effect of the switch.

Tests should pin the combinations rather than the helpers. With VIP off, arguments 0, 1, 2 and none should all leave `tabCtrl.curSelect` at 1, with both bars inactive and no gift request. With VIP on, 0 and 2 should still select their own tabs and the request should still be sent. The most valuable case reuses one panel: open with VIP off, close, switch VIP on, open again, and assert that both bars are active. A further off visit after that should hide them again, which shows that the state follows the switch in both directions.

@@ -2,7 +2,9 @@
  * Hosts three tabs: VIP privileges, recharge and VIP gifts. Opening the panel picks the starting
  * tab from an optional argument, and OnTabSelected opens the tab that was chosen. Closing the
  * panel closes all three tabs, whichever were opened. When the VIP function is switched off by GM,
- * the score bar and the tab bar are hidden.
+ * the panel offers recharge only: it opens on the recharge tab whatever was asked for, the score
+ * bar and the tab bar are hidden, and the daily gift status is not requested. The switch is read
+ * on every open, so both bars come back on the next open after VIP is switched on again.
  */
 using UnityEngine;
 
@@ -20,13 +22,47 @@
 
     /// <summary>
     /// 界面打开方式
+    /// VIP功能被GM关闭时，无论传入何种类型都打开充值界面
     /// </summary>
     /// <param name="objs">充值界面类型，0－VIP特权，1－充值，2－VIP礼包（可选参数）</param>
     protected override void _OnOpen(params object[] objs)
     {
+        bool vipOpen = IsVipOpen();
+        int startTab = GetStartTab(objs, vipOpen);
+
+        // An earlier visit with VIP switched off leaves both bars hidden, so they are shown
+        // before the tab is selected. SelectTab then always runs with the tab bar active.
+        SetVipBarsActive(true);
+        tabCtrl.SelectTab(startTab);
+        if (vipOpen)
+        {
+            vipScoreCtrl.SetData();
+
+            // The daily gift status is requested on every open with VIP switched on.
+            // OnDailyGiftStatusUpdate forwards the result only while the gift tab is active.
+            VipCGMessage.CG_Show_VipDailyGift(true);
+        }
+        else
+        {
+            SetVipBarsActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 获取打开界面时选中的tab
+    /// </summary>
+    private int GetStartTab(object[] objs, bool vipOpen)
+    {
+        // With VIP switched off only the recharge tab is on offer, so the requested type is not
+        // read at all.
+        if (!vipOpen)
+        {
+            return RECHARGE_TAB_INDEX;
+        }
+
         // Defaults to the recharge tab. A type is read from the first argument when one is
         // passed.
-        int defTab = 1;
+        int defTab = RECHARGE_TAB_INDEX;
         if (objs.Length > 0)
         {
             // objs[0] must be a boxed int. For example, 2 opens the gift tab, and values outside 0
@@ -46,21 +82,7 @@
             }
         }
 
-        tabCtrl.SelectTab(defTab);
-        if (FunctionOpenMgr.CheckFunctionOffByGM((int)EmNewFunctionType.Vip))
-        {
-            vipScoreCtrl.gameObject.SetActive(false);
-            tabCtrl.gameObject.SetActive(false);
-        }
-        else
-        {
-            vipScoreCtrl.SetData();
-        }
-
-        // The daily gift status is requested on every open. OnDailyGiftStatusUpdate forwards the
-        // result only while the gift tab is active.
-        VipCGMessage.CG_Show_VipDailyGift(true);
-
+        return defTab;
     }
 
     protected override void _OnClose()
@@ -76,6 +98,21 @@
         rechargeTab._OnClose();
         vipPrivilegeTab._OnClose();
         vipGifTab._OnClose();
+    }
+
+    /// <summary>
+    /// VIP功能是否开启（未被GM关闭）
+    /// </summary>
+    private bool IsVipOpen()
+    {
+        return !FunctionOpenMgr.CheckFunctionOffByGM((int)EmNewFunctionType.Vip);
+    }
+
+    // The score bar and the tab bar are only useful with VIP, so they are shown and hidden together.
+    private void SetVipBarsActive(bool active)
+    {
+        vipScoreCtrl.gameObject.SetActive(active);
+        tabCtrl.gameObject.SetActive(active);
     }
 
     public void OnTabSelected(int selected)
